The ranking tests compare the grid against Italian-formatted texts such as "100,0 %", "€ 10,33" and "+€ 9,33". Nothing in these tests fixes the culture they run under, so the result depends on the machine's regional settings. On a build agent or developer box set to another culture, both searches would produce correct rankings but the tests would fail on the formatting alone. The ranking tests should run the search and read the grid under Italian formatting whatever the machine's settings, and leave the calling thread's culture as it found it afterwards.

Today the `Classifica` helper sets the three search parameters, waits for `CalcolaClassificaAsync` and turns every cell of `_gridClassifica` into its `FormattedValue` string. Both tests then compare those strings against literals written with a decimal comma and a euro sign. Those texts only come out that way when the current culture is Italian. The helper reads the grid under whatever culture the test thread inherited from the machine, and the test bodies do the same. Nothing here pins it.

Take the first row of the second test, spy 5. On an Italian machine its cells read "100,0 %", "€ 1,00", "€ 10,33" and "+€ 9,33", which match. Under an English culture the same numbers would probably come out as "100.0 %" and with a dollar-style currency pattern. The ranking is still correct, but every `Assert.Equal` on a row fails. So the tests check the regional settings of the box as much as they check the search.

The fix belongs in `Classifica` rather than in each test. Both tests go through it, and any later search test will too. Everything culture-sensitive happens inside it: the calculation that fills the grid and the reading of `FormattedValue`. The alternative is to wrap each test's lambda. That means touching the opening and closing of both test bodies, and it is easy to forget in the next test. Setting the culture once in the helper covers both searches. Because the helper has to put the old culture back, the body goes into a try/finally. An assertion failure elsewhere cannot hit it, but an exception from the async search can, and a thread left in it-IT would then leak into whatever runs next on that thread.

I set only `CurrentCulture`, not `CurrentUICulture`. Number and currency formatting follow the former. The UI culture would only change resource lookup, such as headers or messages, which these tests never read, so leaving it alone keeps the side effects minimal. I use `Thread.CurrentThread.CurrentCulture` rather than a process-wide default. Test classes may run in parallel, and a global default would reach into them. On current frameworks the thread culture also probably flows into the awaited search through the execution context, so any strings the form builds in the background would follow it. That still has to hold under Mono, where these windows run.

The form is built and shown before `Classifica` is called, so its constructor still runs under the machine's culture. That is probably harmless, since the grid is empty until the search fills it and the cells are formatted when they are read. It is still worth keeping in mind if a test ever asserts on something the constructor formats. The numeric settings the helper writes, 2 colpi, index 0 and a minimum of 0, are plain integer values and do not care about the culture.

Two imports are needed: `System.Globalization` for `CultureInfo` and `System.Threading` for `Thread`. `System.Threading` brings in a `Timer` that could clash with the Windows Forms one, but neither is used in this file, so there is no ambiguity. The class comment says why the windows are left undisposed. It should also say that the expected texts are Italian and that the helper forces that culture, so nobody "fixes" the literals to match their own machine.

No expected value changes. On an Italian machine both tests behave exactly as now: two rows each, 10 ahead of 5 by coverage and 5 ahead of 10 by yield. On any other machine they now give the same strings, "100,0 %" and "€ 10,33" for spy 5, instead of failing on formatting. After the helper returns, the thread's culture is back to what it was before the call.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using SuperSpia.Data;
@@ -11,19 +13,32 @@
     /// Both searches on the six draws, 2 colpi and 1-number forecasts on Bari: only 5 and 10 come
     /// out more than once, so only they have concluded forecasts. The windows are left undisposed:
     /// under Mono, disposing a ranking grid clears its selection and reruns the detail analysis
-    /// on grids already disposed, which ends in an error box.
+    /// on grids already disposed, which ends in an error box. The expected texts are Italian
+    /// (decimal comma, euro sign), so the ranking is computed and read under it-IT whatever the
+    /// culture of the machine running the tests.
     /// </summary>
     public class RicercaTests
     {
         private static string[][] Classifica(Form finestra)
         {
-            Dati.Campo<NumericUpDown>(finestra, "_nudColpi").Value = 2;
-            Dati.Campo<ComboBox>(finestra, "_cmbNumeriPrevisione").SelectedIndex = 0;
-            Dati.Campo<NumericUpDown>(finestra, "_nudMinimoPrevisioni").Value = 0;
-            Dati.Attendi(() => (Task)Dati.Chiama(finestra, "CalcolaClassificaAsync"));
-            return Dati.Campo<DataGridView>(finestra, "_gridClassifica").Rows.Cast<DataGridViewRow>()
-                .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue.ToString()).ToArray())
-                .ToArray();
+            // The search runs and the grid is read under it-IT; the caller's culture is put back.
+            var thread = Thread.CurrentThread;
+            var cultura = thread.CurrentCulture;
+            thread.CurrentCulture = new CultureInfo("it-IT");
+            try
+            {
+                Dati.Campo<NumericUpDown>(finestra, "_nudColpi").Value = 2;
+                Dati.Campo<ComboBox>(finestra, "_cmbNumeriPrevisione").SelectedIndex = 0;
+                Dati.Campo<NumericUpDown>(finestra, "_nudMinimoPrevisioni").Value = 0;
+                Dati.Attendi(() => (Task)Dati.Chiama(finestra, "CalcolaClassificaAsync"));
+                return Dati.Campo<DataGridView>(finestra, "_gridClassifica").Rows.Cast<DataGridViewRow>()
+                    .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => c.FormattedValue.ToString()).ToArray())
+                    .ToArray();
+            }
+            finally
+            {
+                thread.CurrentCulture = cultura;
+            }
         }
 
         [Fact]
